The two init overloads of the last-seed window repeat the same setup almost line for line: the four window texts, the seed cell count, the cell loop and the car-quest flag. Only the flag's value and the entity and state stored by the second overload differ. Any change to how the window is filled has to be made twice, and the copies can drift apart, for example in text keys or cell handling. Make the two overloads share that setup. Behaviour should not change for either caller: same texts, same cells, same confirm path.

Today `init(List<string> names)` and `init(List<string> names, EntityBase pEntity, string pState)` each set `label.text`, `text.text`, `okBut.text` and `cancelBut.text` from the `LSWINDOW`, `LSTEXT`, `CONFIRM` and `CANCEL` keys. Each then sets `seeds.numItems = names.Count`, assigns `forCarQuest`, and loops over `names`, calling `seeds.getItems()[i].init(names[i])`. The only real differences are that the second overload first stores `pEntity` and `pState` in the static `myEntityState` and `newState`, and that the first sets `forCarQuest` to true while the second sets it to false.

The duplication is a weakness here because the window must look identical whichever path opened it. If one copy gains a new label or a change to cell handling and the other does not, the car-quest prompt and the entity prompt quietly diverge. The explanatory comments also live only in the first copy, so a reader of the second overload does not see why `numItems` is set before the loop or what `forCarQuest` controls.

I plan to move the shared body into one private instance method, `fillWindow(List<string> names, bool carQuest)`. It sets the four texts, sets `seeds.numItems`, assigns `forCarQuest = carQuest`, and runs the cell loop, in the same order both copies use now. The first overload becomes a single call with `true`. The second keeps its two static assignments and then calls with `false`. The comments about `numItems` and about what a true or false `forCarQuest` means move into the helper, so there is one explanation next to the only code it describes.

I considered keeping the flag assignment in each overload and passing only `names` to the helper. That would leave the flag set at a different point than today. Passing the flag in keeps the exact ordering: texts, cell count, flag, then cell init. Having one overload call the other is another option the code invites, but neither signature is a clean superset. Calling the three-argument version from the first would force a null entity into `myEntityState`, which today stays untouched on the car-quest path. A private helper avoids changing any static state the first path leaves alone.

Ordering is the main edge case. `onConfirm` reads `forCarQuest`, `myEntityState` and `newState`, and it runs only after the window is shown. Within init nothing reads them, so setting the flag just before the loop, as now, is enough. The second overload still stores entity and state before anything else, so its order is also unchanged. An empty `names` list still sets `numItems` to 0 and skips the loop, as before.

For example, suppose the car-quest path calls `init(["carrot", "beet"])`. Today that sets the four texts, sets `numItems` to 2, sets `forCarQuest` to true and inits cells 0 and 1 with "carrot" and "beet". Under the new lines the one-argument overload calls `fillWindow` with those names and `true`, which does exactly the same in the same order. Now suppose the entity path calls `init(["onion"], bed, "plant")`. Today and after the change, `myEntityState` becomes `bed`, `newState` becomes "plant", `numItems` becomes 1, `forCarQuest` becomes false, and cell 0 gets "onion". A later `onConfirm` then calls `setJob("plant")` on a non-MOB entity as before.

No caller needs to change. Both public `init` signatures stay as they are, and the static members used elsewhere (`confirmed` and `onConfirm`) are untouched. The new method is private, so the window wiring that assigns `label`, `text`, `seeds`, `okBut` and `cancelBut` probably keeps working without adjustment. The file's header comment says both overloads fill the labels and cells. That stays true, but I will note that they do it through one shared routine so the comment matches the structure.

A test should pin down that each overload leaves the same visible state as today: the four label texts for the current language, `seeds.numItems` equal to the name count, and each active cell initialised with the matching name. It should also check that `forCarQuest` ends up true after the one-argument call and false after the three-argument call. That can be observed through `onConfirm` taking the car-quest branch versus acting on the stored entity.

@@ -1,6 +1,7 @@
 /*
  * Shows the last-seed confirmation window with seed sprites and, on confirmation, continues the
- * waiting action. Both init overloads fill the labels and cells; the second also stores the target
+ * waiting action. Both init overloads fill the labels and cells through one shared routine; the
+ * second also stores the target
  * entity and state in static fields, because onConfirm is static and LSClose calls it without an
  * instance. init must run before onConfirm so those fields describe the current prompt.
  */
@@ -22,6 +23,18 @@
 
 	public void init(List<string> names)
 	{
+		fillWindow(names, true);
+	}
+
+	public void init(List<string> names, EntityBase pEntity, string pState)
+	{
+		myEntityState = pEntity;
+		newState = pState;
+		fillWindow(names, false);
+	}
+
+	private void fillWindow(List<string> names, bool carQuest)
+	{
 		label.text = Language.GetValue("LSWINDOW");
 		text.text = Language.GetValue("LSTEXT");
 		okBut.text = Language.GetValue("CONFIRM");
@@ -30,23 +43,7 @@
 		// names[i].
 		seeds.numItems = names.Count;
 		// A true forCarQuest makes confirm run the car quest; false makes it act on the stored entity.
-		forCarQuest = true;
-		for (int i = 0; i < names.Count; i++)
-		{
-			seeds.getItems()[i].init(names[i]);
-		}
-	}
-
-	public void init(List<string> names, EntityBase pEntity, string pState)
-	{
-		myEntityState = pEntity;
-		newState = pState;
-		label.text = Language.GetValue("LSWINDOW");
-		text.text = Language.GetValue("LSTEXT");
-		okBut.text = Language.GetValue("CONFIRM");
-		cancelBut.text = Language.GetValue("CANCEL");
-		seeds.numItems = names.Count;
-		forCarQuest = false;
+		forCarQuest = carQuest;
 		for (int i = 0; i < names.Count; i++)
 		{
 			seeds.getItems()[i].init(names[i]);
